The label pairs in LabelFormatter are spelled out by hand three times: in the branches of Localize, in the guard of ParseFlag and in the KnownLabels array. Nothing ties these together, so a pair that is introduced or changed in one place can silently be missed in another, and each pair's swapped results are written twice. Each pair should be stated in a single place, with matching, the flag and the known labels all following from it. Every label and direction must keep giving the result it gives now, and KnownLabels must keep its contents and order.

Localize compares the label against eight texts one after another and picks one of two results for each, depending on whether the direction equals Resources.Messages.IN(). The eight tests are really four pairs. For mu the results are mZ inbound and my otherwise, and for mV they are the same two the other way round. The same shape repeats for mv with mW, mx with mY, and mw with mX.

The trouble is that this pairing exists only as a convention of the reader's eye. Each pair's two results are written twice, once per member, and nothing says that the second writing must be the mirror of the first. Swap one NA and mz by accident and the code still compiles, still returns a plausible text, and is simply wrong for one label in both directions.

The same knowledge is then repeated elsewhere. ParseFlag names mu and mV again in its guard and mZ again in its comparison, while KnownLabels lists all eight labels once more after In(). A fifth pair needs two new tests in Localize and two new entries in the array, and forgetting the array gives no error at all: the label localizes properly but is missing from the list of known ones.

So I want one declaration per pair, holding its two labels and its two results, and everything else derived from that. A small private nested class, MirroredPair, carries the four texts. Its Resolve method states the mirroring rule once: if being the first label agrees with being inbound, the first result applies, otherwise the second. Checking the four cases by hand, first inbound and second outbound give the first result, and first outbound and second inbound give the second, which is exactly what the branches do today.

A dictionary keyed by label is the obvious alternative, and I decide against it. Localize asks Resources.Messages for each text on every call, and those texts probably come from a resource lookup whose answer may depend on the language in force. A dictionary built once would freeze its keys and results at first use. A switch expression does not help either, because the texts are method results and not constants, so it would only be the same chain in other clothes. That is why a pair holds Func&lt;string&gt; values and calls them each time it is asked.

KnownLabels is different, because it is already a static readonly array filled once when the class is initialized. I keep that timing: it reads First and Second from each pair at initialization and stores plain strings. It also stays a public string[] field, so any code that indexes or enumerates it is unaffected. Its comment now says that the texts are read once, since that is a real contrast with the way Localize works.

Order matters in two ways. Localize returns on the first match, so if two labels ever happened to carry the same text, the earlier one would win. The table keeps the pairs in the present sequence, Contains and Resolve both treat the first label ahead of the second, and the loop therefore settles such a clash as the chain does. The array keeps its sequence for the same reason: In() comes first, then mu, mV, mv, mW, mx, mY, mw and mX, because flattening the pairs in table order yields just that.

The other ordering concern is static initialization. C# runs static field initializers in textual order, so KnownLabels can only read the table if the table is declared above it; otherwise it would meet a null reference and the whole type would fail to initialize. The pair used by the flag has to come before the table in turn. I place both near the top, next to DefaultKey, and leave a comment on the table so that nobody moves it below the array while tidying up.

The flag pair gets a name of its own, FlagPair, and is then the first element of Pairs. Reaching for Pairs[0] inside ParseFlag would be shorter, but it would make the meaning of the flag depend on a position in a list, which is another unstated convention of the kind I am trying to get rid of. With the name, ParseFlag reads as what it is: outside this pair the answer is null, and inside it the answer is whether the localized text equals the pair's first result. I keep the comparison on texts, as now, so the flag still follows whatever Localize returns.

Take Localize with the text of mV and the inbound direction. Today the first test fails, the second matches, and inbound selects my. With the table, FlagPair contains the label, the label is not the first one while inbound is true, the two disagree, and the second result, my, comes back. ParseFlag for the same input compares my with mZ, so provided those two texts differ it gives false both before and after. With the same label and any direction that is not exactly IN(), both versions return mZ and the flag is true.

For a label outside the pairs, such as the text of In(), and assuming it matches none of the eight, no test succeeds today and the method ends in CounterStore.NormalizeDirection(direction). The loop finds no containing pair and runs on to that same return, and ParseFlag still answers null. A null label behaves likewise, because comparing a null string with == is merely false and Contains uses the same operator. The report and the rule editor take both texts through LocalizePair, which goes through Localize, so they need no attention.

The comments need care, since several of them describe the old layout. Localize speaks of eight labels in four pairs and of a second result that other directions take; the second phrase is already loose, because for mV the other direction takes mZ, the text that mu gives inbound. I reword it to say that every other direction counts as outbound. The ParseFlag comment refers to FlagPair rather than repeating mu and mV, and the KnownLabels comment stops giving a count that would go stale with the next pair.

A test should fix the full grid: eight labels, each with the inbound value and with some other value, against the expected texts written out literally rather than taken from the table. It should also assert the exact sequence of KnownLabels, the four flag results for mu and mV, and null for a label from another pair such as mx. A direction that differs from IN() only slightly, say by a trailing space, is worth one case too, because exact matching is a rule that the loop must not soften.

@@ -1,7 +1,8 @@
 /*
  * LabelFormatter turns a small set of labels into direction-dependent text, derives a yes/no flag
  * from one label pair, formats elapsed times and cleans labels into keys. RetentionSettings holds
- * one process-wide setting.
+ * one process-wide setting. The label pairs are declared once, in LabelFormatter.Pairs; matching,
+ * the flag and the list of known labels all follow from that table.
  */
 using System;
 using System.Linq;
@@ -13,30 +14,43 @@
     public const string DefaultKey = "ab";
 
     /// <summary>
-    /// The eight labels form four mirrored pairs, and the two members of a pair swap outputs. Only
-    /// an exact match with the inbound value counts as inbound; every other direction takes the
-    /// second result. Labels outside the pairs fall back to the normalized direction.
+    /// The one pair that ParseFlag reads; its first result stands for true.
+    /// </summary>
+    private static readonly MirroredPair FlagPair = new(
+        () => Resources.Messages.mu(), () => Resources.Messages.mV(),
+        () => Resources.Messages.mZ(), () => Resources.Messages.my());
+
+    /// <summary>
+    /// Every mirrored pair, in matching order. KnownLabels is filled from this table, and static
+    /// fields initialize in textual order, so the table has to stay above it.
+    /// </summary>
+    private static readonly MirroredPair[] Pairs =
+    [
+        FlagPair,
+        new(() => Resources.Messages.mv(), () => Resources.Messages.mW(),
+            () => Resources.Messages.NA(), () => Resources.Messages.mz()),
+        new(() => Resources.Messages.mx(), () => Resources.Messages.mY(),
+            () => Resources.Messages.NB(), () => Resources.Messages.Na()),
+        new(() => Resources.Messages.mw(), () => Resources.Messages.mX(),
+            () => Resources.Messages.NC(), () => Resources.Messages.Nb()),
+    ];
+
+    /// <summary>
+    /// The labels come in mirrored pairs, and the two members of a pair swap outputs. Only an exact
+    /// match with the inbound value counts as inbound; every other direction counts as outbound.
+    /// Labels outside the pairs fall back to the normalized direction.
     /// </summary>
     public static string Localize(string label, string direction)
     {
         var inbound = direction == Resources.Messages.IN();
 
-        if (label == Resources.Messages.mu())
-            return inbound ? Resources.Messages.mZ() : Resources.Messages.my();
-        if (label == Resources.Messages.mV())
-            return inbound ? Resources.Messages.my() : Resources.Messages.mZ();
-        if (label == Resources.Messages.mv())
-            return inbound ? Resources.Messages.NA() : Resources.Messages.mz();
-        if (label == Resources.Messages.mW())
-            return inbound ? Resources.Messages.mz() : Resources.Messages.NA();
-        if (label == Resources.Messages.mx())
-            return inbound ? Resources.Messages.NB() : Resources.Messages.Na();
-        if (label == Resources.Messages.mY())
-            return inbound ? Resources.Messages.Na() : Resources.Messages.NB();
-        if (label == Resources.Messages.mw())
-            return inbound ? Resources.Messages.NC() : Resources.Messages.Nb();
-        if (label == Resources.Messages.mX())
-            return inbound ? Resources.Messages.Nb() : Resources.Messages.NC();
+        foreach (var pair in Pairs)
+        {
+            if (pair.Contains(label))
+            {
+                return pair.Resolve(label, inbound);
+            }
+        }
 
         return CounterStore.NormalizeDirection(direction);
     }
@@ -45,17 +59,17 @@
         => (Localize(label, Resources.Messages.IN()), Localize(label, Resources.Messages.Mn()));
 
     /// <summary>
-    /// Only the first pair yields a flag: true for mu inbound or for mV not inbound, and null for
-    /// every other label.
+    /// Only FlagPair yields a flag: true for its first label inbound or its second label not
+    /// inbound, and null for every label outside that pair.
     /// </summary>
     public static bool? ParseFlag(string label, string direction)
     {
-        if (label != Resources.Messages.mu() && label != Resources.Messages.mV())
+        if (!FlagPair.Contains(label))
         {
             return null;
         }
 
-        return Localize(label, direction) == Resources.Messages.mZ();
+        return Localize(label, direction) == FlagPair.FirstResult;
     }
 
     /// <summary>
@@ -96,20 +110,36 @@
         => new(text.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
     /// <summary>
-    /// Holds the eight paired labels plus In(), nine entries in all.
+    /// Holds In() followed by both labels of every pair. The texts are read once, when the class is
+    /// initialized.
     /// </summary>
     public static readonly string[] KnownLabels =
     [
         Resources.Messages.In(),
-        Resources.Messages.mu(),
-        Resources.Messages.mV(),
-        Resources.Messages.mv(),
-        Resources.Messages.mW(),
-        Resources.Messages.mx(),
-        Resources.Messages.mY(),
-        Resources.Messages.mw(),
-        Resources.Messages.mX(),
+        .. Pairs.SelectMany(pair => new[] { pair.First, pair.Second }),
     ];
+
+    /// <summary>
+    /// Two labels that share two results in opposite directions. The texts are fetched on every use.
+    /// </summary>
+    private sealed class MirroredPair(
+        Func<string> first, Func<string> second, Func<string> firstResult, Func<string> secondResult)
+    {
+        public string First => first();
+
+        public string Second => second();
+
+        public string FirstResult => firstResult();
+
+        public bool Contains(string label) => label == First || label == Second;
+
+        /// <summary>
+        /// The first label inbound and the second label outbound give the first result; the other
+        /// two cases give the second.
+        /// </summary>
+        public string Resolve(string label, bool inbound)
+            => (label == First) == inbound ? firstResult() : secondResult();
+    }
 }
 
 public static class RetentionSettings
